A tap on the portrait list makes it scroll. The 5-unit threshold only decides when the drag counts as started and when the move-start event fires. Touch moves below that threshold still shift the children and report progress. On release the list is flung with the averaged jitter, even though the touch never became a drag.

A touch that never passes the threshold should be treated as a tap. The list should not move, listeners should get no progress, and there should be no fling. Springing back from an out-of-bounds position on release must keep working.

While a touch is held, the controller's status is either Stop or UnderControl. The down callback always resets it to Stop. The move callback promotes it to UnderControl once the touch has moved more than 5 units vertically from the down point, and at that moment it fires delegateOnMoveStart.

That threshold gates only the status change and the start event. The rest of the move callback runs on every event whatever the status is. It updates the running average in _movingV and calls MoveChildren with the delta, or a rubber-banded fraction of it. MoveChildren then raises delegateOnProgressChange.

The up callback first checks the bounds. A head gap (LengthOfFirstItemExceedBounds below zero) or a tail overshoot (LengthOfLastItemExceedBounds above zero) starts a BackMove. In every other case it multiplies _movingV by 40 and enters AutoMove, without asking whether a drag ever began.

Take a touch that goes down at y 100, moves to 102 and then 104, and is released with the list in bounds. Today the status never leaves Stop, because 4 is not more than 5, and no start event fires. The children still move 2 and then 2 more, and two progress values are reported. _movingV becomes (0+2)/2 = 1 and then (1+2)/2 = 1.5. On release it becomes 60 and the list enters AutoMove. OnAutoMove takes 300 per second off the speed, so the list coasts for about a fifth of a second and drifts roughly 6 more units. A tap should leave the list exactly where it was. Listeners such as a progress display would otherwise see a "start"-less stream of progress values, which contradicts the event contract.

The cleanest cause to remove is that movement is not tied to the status the callback already tracks. I can make the move callback return as soon as the status is still not UnderControl after the threshold check. Then nothing below it runs for a touch that has not become a drag: no averaging, no MoveChildren and no progress.

I put the guard after the existing threshold block rather than reshaping that block. The event that crosses the threshold still sets UnderControl, fires delegateOnMoveStart, and then falls through to move the children by its own delta. The order listeners see is preserved: the start event comes before the first progress value.

I do not replay the sub-threshold travel on that first drag event. Doing so would make the list jump by up to 5 units at the moment the drag is recognised. Dropping it costs at most those few units of finger travel.

In the up callback the bounds checks must stay first and stay unconditional. A touch that lands while a BackMove is running resets the status to Stop and leaves the list out of bounds. A plain tap in that situation must still spring the list back, and it does, because those branches do not look at the status. Only the final branch changes. The list flings when the status is UnderControl. Otherwise the touch was a tap on an in-bounds list, so _movingV is cleared and the status stays Stop.

I considered letting sub-threshold moves keep scrolling and only suppressing the fling. That would still report progress for a tap and leave the list a few units off, so it fixes only half of the problem. Raising the threshold or changing the 40 multiplier would not help either, since any jitter would still leak through.

Now a real drag: down at 100, then moves to 104 and 110. Today the children move 4 and then 6, and _movingV goes to 2 and then 4, so the release speed is 160. With the guard, the first event returns early. The second crosses the threshold (10 is more than 5), fires the start event, and sets _movingV to (0+6)/2 = 3. It moves the children 6, giving a release speed of 120. The averaging comment's worked example of 10 and 6 giving 8 still holds. The comment should now say that the average covers only deltas from the drag onward. I also mend the header comment, the status field comment and the progress event documentation so that they describe the tap behaviour.

The rubber-band branches, OnBackMove and OnAutoMove do not change. The guard returns before the rubber-band branches, and the other two only run from Update in the AutoMove and BackMove states. The isContentFillViewPort early return in the move callback still comes before everything else. A list that does not fill its viewport therefore behaves as before.

A test should pin several cases. Sub-threshold moves add no progress entries and no "start" entry, and after release and a few Update frames the progress list is still empty. A move that crosses the threshold logs "start" exactly once, before its first progress value. A tap made while the list sits past its head still springs it back.

@@ -1,8 +1,10 @@
 /*
  * Scrolls a UIPortraitList vertically using touch callbacks and a per-frame state machine.
- * Touching down stops any motion, and moving drags the children, slowed when the list is pulled
- * past either end. Releasing either springs back toward the edge that is out of bounds or flings
- * with the averaged drag speed. Update then advances AutoMove or BackMove through MoveChildren,
+ * Touching down stops any motion. Once the touch has travelled past a small threshold, moving drags
+ * the children, slowed when the list is pulled past either end; below the threshold the touch is
+ * treated as a possible tap and nothing moves. Releasing either springs back toward the edge that
+ * is out of bounds, flings with the averaged drag speed, or, when the touch never became a drag,
+ * leaves the list where it is. Update then advances AutoMove or BackMove through MoveChildren,
  * which also reports list.progress to listeners.
  */
 using UnityEngine;
@@ -24,7 +26,8 @@
     private float _movingV = 0;
     /// <summary>
     /// Update does per-frame work only in AutoMove and BackMove; Stop and UnderControl are left to
-    /// the touch callbacks.
+    /// the touch callbacks. While a touch is held, Stop means the touch has not yet become a drag
+    /// and UnderControl means it has.
     /// </summary>
     private Status _status = Status.Stop;
     
@@ -33,6 +36,10 @@
     /// </summary>
     public event Action<TouchWrapper> delegateOnMoveStart;
     
+    /// <summary>
+    /// Reports list.progress whenever the children move. A tap that never becomes a drag moves
+    /// nothing and so reports nothing.
+    /// </summary>
     public event Action<float> delegateOnProgressChange;
     
     void Awake()
@@ -100,8 +107,14 @@
                 }
             }
 
-            // Keeps a running average of the drag deltas: with _movingV at 10 and a delta of 6 it
-            // becomes 8, which smooths the speed later used for a fling.
+            // Until the touch passes the threshold it may still be a tap, so the children stay
+            // where they are, no progress is reported and no speed is gathered for a fling.
+            if(_status != Status.UnderControl)
+                return ;
+
+            // Keeps a running average of the drag deltas, counted from the event that starts the
+            // drag: with _movingV at 10 and a delta of 6 it becomes 8, which smooths the speed
+            // later used for a fling.
             _movingV = (_movingV + wrapper.deltaPosition.y)/2f;
             
             if(list.LengthOfFirstItemExceedBounds >= 0 && list.LengthOfLastItemExceedBounds <= 0)
@@ -145,11 +158,17 @@
                 _movingV = -exceedBoundsLength*5;
                 _status = Status.BackMove;
             }
-            else{
+            else if(_status == Status.UnderControl){
                 // When the list is within bounds, the averaged drag speed is scaled by 40 to start
                 // the fling.
                 _movingV *= 40;
                 _status = Status.AutoMove;
+            }
+            else{
+                // The touch never travelled far enough to become a drag, so it was a tap: the list
+                // is within bounds and stays exactly where it is.
+                _movingV = 0;
+                _status = Status.Stop;
             }
         });
     }
